The Select_Filter_Table description spells the same column names out several times: the key column appears in three separate places, and each standard column in two. A misspelling in one place still compiles and leaves the description inconsistent. Each repeated name should be written once, and the long column list should be readable. The table name, columns, their order, the key and the standard columns must stay exactly the same.

SetDescription describes SELECTFILTER through plain string literals, and several of them repeat. "SFI_ID" is passed to CreateColumn, passed again to CreateKey and then assigned to sChampId. The four standard columns, "SFI_NAM", "SFI_DWG_DELIV_START", "SFI_DWG_DELIV_END" and "SFI_PCE_NAM", each appear once in CreateColumn and once in CreateStandardColumn. Nothing ties these copies together, so a rename has to be repeated by hand. The CreateColumn call also holds all 25 names on a single line, which makes a wrong or missing name hard to spot.

I want one private constant for each name that is used more than once, and I want every call to take that constant. The other 20 names occur only once in the method, so they stay as literals, because a constant for each of them would add indirection without removing any duplication. I also considered building the CreateColumn arguments from a shared array of standard columns. However, those columns are not contiguous in the list, so joining arrays would either change the order or need more code than it saves. Passing separate string arguments also keeps the calls in the form they have today, so I need no assumption about how the base class declares its parameters.

The constants have to be const rather than fields assigned in a constructor. The base constructor probably calls SetDescription, which would run it before the body of this class's own constructor. A const has its value at compile time, so that order does not matter. The constants are private, so the class offers callers nothing new. Select_Filter_Factory.GetAll still builds the table from an SP_DataTable, and Save still accepts it.

Take the key first. Today CreateKey receives "SFI_ID" and sChampId is set to a second "SFI_ID" literal; with the constant, both get the value of COL_ID, which is "SFI_ID", so the result is identical. Now take a slip in the standard columns. If someone types "SFI_DWG_DELIV_EMD" in CreateStandardColumn today, the code compiles, and that name no longer matches the "SFI_DWG_DELIV_END" given to CreateColumn. With the constants, typing COL_DWG_DELIV_EMD is a compile error because no such identifier exists. A slip in the constant's own value is still possible, but then both calls at least agree with each other.

Column order is the main thing to protect while I split the long call over several lines, since other code may depend on positions. The call must still start with SFI_ID, SFI_NAM, CPY_ID and end with SFI_PCE_NOMENC_ONLY, with 25 names in all. A test should pin down that exact sequence, the single key SFI_ID and the four standard columns in their current order. The comment about the key also has to say that sChampId shares the constant, because the name is no longer written out a second time.

@@ -8,6 +8,18 @@
     /// </summary>
     public class Select_Filter_Table : Table<Select_Filter_Row>
     {
+        #region Constantes
+        /// <summary>
+        /// Colonne clé de la table, qui sert aussi de colonne d'identité.
+        /// </summary>
+        private const string COL_ID = "SFI_ID";
+        // Standard columns: each one is declared both as a column and as a standard column.
+        private const string COL_NAM = "SFI_NAM";
+        private const string COL_DWG_DELIV_START = "SFI_DWG_DELIV_START";
+        private const string COL_DWG_DELIV_END = "SFI_DWG_DELIV_END";
+        private const string COL_PCE_NAM = "SFI_PCE_NAM";
+        #endregion //Constantes
+
         #region Constructeurs
         /// <summary>
         /// Créer une table avec les informations fournies par l'argument <paramref name="dt"/>.
@@ -29,12 +41,19 @@
             this.nomTable = "SELECTFILTER";
             // Every column the row class reads must be listed here, because the row indexers look
             // the cells up by these names.
-            this.CreateColumn("SFI_ID", "SFI_NAM", "CPY_ID", "SFI_DES", "SFI_COM_CAT", "SFI_DWG_CAT", "SFI_DWG_CON", "SFI_DWG_DELIV_START", "SFI_DWG_DELIV_END", "SFI_ASS_NAM", "SFI_ASS_TYP", "SFI_ASS_ENC", "SFI_PCE_NAM", "SFI_PCE_PRF", "SFI_PCE_THICKNESS", "SFI_PCE_MAT", "SFI_PCE_TRT", "SFI_PCE_GRP", "SFI_PCE_USI", "SFI_PCE_SUB_ASSEMBLY", "SFI_PCE_FINISHED_PIECE", "SFI_PCE_MASTER_PART", "SFI_INV", "SFI_PCE_NOT_IN_MEF", "SFI_PCE_NOMENC_ONLY");
-            // SFI_ID is the key, and sChampId names it again so the base table can find the
-            // identity column.
-            this.CreateKey("SFI_ID");
-            this.CreateStandardColumn("SFI_NAM", "SFI_DWG_DELIV_START", "SFI_DWG_DELIV_END", "SFI_PCE_NAM");
-            this.sChampId = "SFI_ID";
+            this.CreateColumn(
+                COL_ID, COL_NAM, "CPY_ID", "SFI_DES", "SFI_COM_CAT",
+                "SFI_DWG_CAT", "SFI_DWG_CON", COL_DWG_DELIV_START, COL_DWG_DELIV_END,
+                "SFI_ASS_NAM", "SFI_ASS_TYP", "SFI_ASS_ENC",
+                COL_PCE_NAM, "SFI_PCE_PRF", "SFI_PCE_THICKNESS", "SFI_PCE_MAT",
+                "SFI_PCE_TRT", "SFI_PCE_GRP", "SFI_PCE_USI",
+                "SFI_PCE_SUB_ASSEMBLY", "SFI_PCE_FINISHED_PIECE", "SFI_PCE_MASTER_PART",
+                "SFI_INV", "SFI_PCE_NOT_IN_MEF", "SFI_PCE_NOMENC_ONLY");
+            // COL_ID is the key, and sChampId shares the same constant so the base table can find
+            // the identity column.
+            this.CreateKey(COL_ID);
+            this.CreateStandardColumn(COL_NAM, COL_DWG_DELIV_START, COL_DWG_DELIV_END, COL_PCE_NAM);
+            this.sChampId = COL_ID;
         }
         /// <summary>
         /// Permet d'enregistrer la table dans la BD via la factory <see cref="Select_Filter_Factory"/>.
